The win screen plays its text lines and stars strictly one after another, and there is no way to hurry it. On a three-star win the player has to wait for every line and every star in turn before the screen settles. Tapping the win screen should jump it straight to its final state. That means all lines that belong to this win are shown, all earned stars are shown with a single star sound, and the gold counters keep running on their own. Calling Init again should also fully reset the sequence, so a reused window plays it from the start.

The win sequence is driven by a few private fields: `curLine` walks through `textLines` up to `maxLine`, `curStar` walks through `stars` up to `maxStar`, and `isShow` says which lines belong to this win. `StartEffects` fills the counters, decides on lines 1 and 2, and computes `maxStar` from the tower's health. It then shows line 0 and star 0. After that, `Update` advances one line whenever the current line's animation has stopped, or immediately if the line is hidden. In parallel it advances one star whenever the current star's animation has stopped, playing "star0N" for each new star.

Nothing in this machinery lets the player cut it short. Every transition except stepping past a hidden line waits for `animation.isPlaying` to become false. A full win therefore lasts as long as the longer of four line animations in a row and three star animations in a row, and there is no entry point that moves to the end. Skipping a results screen by tapping is what players expect, so I want a public way to finish the sequence and an input hook in `Update` that uses it.

There is a second, related weakness. `Init` is called from `Start`, and elsewhere in the program `WindowWin` calls `WinEffects.runtime.Init()` directly, probably to prepare the effects before a win is shown. Yet `Init` only recomputes the gold tiers and hides the lines and stars. It never resets `curLine`, `curStar`, `maxStar`, `isEffectStarted` or `isShow`. `StartEffects` resets `curStar` to 0 but leaves `curLine` alone. After a first win, `curLine` sits at 3, so on a second win in the same instance only line 0 would ever appear, because the `curLine < maxLine` branch in `Update` is dead. Any skip feature makes this worse: a skip forces both indices to their ends, so a reset in `Init` is part of the same job. `Init` will now set `isEffectStarted` to false, zero the counters and indices, and set every `isShow` entry back to true. That matches the field's initialiser, and it means that before `StartEffects` runs, `Update` neither advances lines, since `isShow[0]` is true and `isEffectStarted` is false, nor advances stars.

For the skip itself, I first pull the repeated pieces of `StartEffects` and `Update` into small helpers. The font rule for En and Ru is copied verbatim in two places. The show-and-restart-animation dance for a line exists twice, and for a star twice. `FindChild("Count").GetComponent<TextCounter>()` is spelled out nine times. The skip has to show lines and stars exactly the way the normal path does, with the same fonts and the same activation. So `ShowLine` and `ShowStar` become the single way lines and stars appear, used by `StartEffects`, `Update` and the skip alike. `StartCounter` and `GetCounter` replace the counter boilerplate. The gold line then reads `GetCounter(1).count`, which is the same counter it read before. I keep the font comment on `ApplyFonts`, where the rule now lives, so it stays true.

`SkipEffects` does nothing unless `isEffectStarted` is true. It then finishes the animation of the current line if that line is shown. After that it walks `curLine` up to `maxLine` using the same `isShow` test `Update` uses, showing each visible line and finishing its animation. For stars, it finishes the current star's animation and shows every star from `curStar + 1` below `maxStar`, finishing each one. It plays the clip of the last star it revealed once, then sets `curStar` to `maxStar`. Once both indices are at their ends, both branches in `Update` are false, so nothing replays. A second call to `SkipEffects`, or a tap after the sequence has already ended, finds nothing to do and changes nothing.

Finishing a legacy `Animation` is done by setting the playing states' `normalizedTime` to 1, calling `Sample()` so the final pose is written to the transforms, and then calling `Stop()`. `Stop` rewinds the state's time, but the sampled pose should stay on the objects because nothing samples them again. I only do this while `isPlaying` is true. An animation that already ended is left alone, so a line or star that already finished normally is not touched.

I considered letting the skip simply play the remaining lines faster, or leaving the sequencing to `Update` and only bumping the indices. Bumping the indices alone would leave lines and stars inactive, because the activation happens inside the advancing branches. Speeding up would still leave a visible cascade and depends on per-clip speeds. Jumping to the final pose is the predictable result.

Sound needs a decision. The normal path plays one "star0N" per star. Playing all remaining clips on the same frame would stack them into noise. So the skip plays only the clip of the highest star it reveals, built the same way as in `ShowStar`. It plays none if star 0 was already the last one. To allow this, `ShowStar` takes a flag for whether to play the sound, and the normal paths pass true. In `StartEffects` the sound now fires just before star 0 is activated rather than just after. Both happen on the same frame, so there is no audible difference.

The input hook goes at the top of `Update`, where `Input.GetMouseButtonDown(0)` covers both a mouse click and a touch on the device. One edge case worries me. If the level ends because of a tap, `StartEffects` could be called from a UI callback on the same frame, and `Update` would then see that same button-down and skip the whole sequence before a single frame of it was visible. I record `Time.frameCount` in `StartEffects` and only accept a tap on a later frame. `Init` sets that frame back to -1. The tap also reaches whatever buttons the win window has; that is harmless, because skipping only reveals the final state.

The counters on the lines are a `TextCounter` whose behaviour I only know through `count` and `Restart()`. I leave them running rather than invent a way to finish them. The skip only affects the line and star animations, and the task says so. The gold added in `StartEffects` is unchanged, and so are the star rating and the analytics event.

Here is a concrete case. Say the player is on level 20, open on hard, with the tower at full health. Lines 0 to 3 are all shown, `maxStar` is 3, and the gold grows by 25 + 20 = 45. Today, a tap on a later frame while line 0 and star 0 are animating does nothing. With the new lines, the same tap finishes lines 0 through 3 and stars 0 through 2 in one frame, plays "star03" once, and leaves `curLine` at 3 and `curStar` at 3. The gold is still 45, since skipping never touches it.

A second case is a replayed level that is not `openLevel`. `isShow[1]` and `isShow[2]` are false. Today `Update` would step from line 0 to line 1, then to line 2, then to line 3, one frame each once line 0 ends. With a skip, the while loop makes the same three steps at once, shows only line 3, and leaves the hidden lines inactive. If this win follows an earlier one in the same instance, `Init` now puts `curLine` back to 0 first. Without that, line 3 would never appear.

Tests should pin down several things. `Init` after a completed win restores `curLine`, `curStar` and `maxStar` to 0, sets `isEffectStarted` to false, and makes every `isShow` entry true. A skip before `StartEffects` is a no-op. A skip reveals exactly the lines whose `isShow` entry is true and exactly `maxStar` stars. It plays a single star sound, named after the last revealed star, and none when only star 0 was earned. A tap on the frame `StartEffects` ran does not skip. After a skip, further `Update` calls change neither index. The existing ordering requirement stays as it is: `Init` already hides everything, so it must run before `StartEffects`, and the new resets do not change that.

@@ -17,10 +17,16 @@
     private int starForClear = 100;
 
     /// <summary>
-    /// One flag per text line. StartEffects sets indices 1 and 2, while 0 and 3 stay true; Update
-    /// skips a line whose flag is false.
+    /// One flag per text line. Init sets all of them back to true, StartEffects then sets indices 1
+    /// and 2, while 0 and 3 stay true; Update and SkipEffects skip a line whose flag is false.
     /// </summary>
     private bool[] isShow = { true, true, true, true };
+
+    /// <summary>
+    /// Frame on which StartEffects ran. A tap on that same frame does not skip the sequence, so the
+    /// input that ended the level cannot swallow the whole win animation.
+    /// </summary>
+    private int startFrame = -1;
 
     /// <summary>
     /// The first instance to wake stays as runtime; later instances do not replace it.
@@ -64,6 +70,16 @@
             starForNormal = 40;
         }
 
+        // Reset the sequence so that a window reused for another win plays it from the start.
+        isEffectStarted = false;
+        maxStar = 0;
+        curStar = 0;
+        curLine = 0;
+        startFrame = -1;
+        for (int i = 0; i < isShow.Length; i++) {
+            isShow[i] = true;
+        }
+
         foreach (Transform line in textLines) {
             if (line != null) {
                 line.gameObject.SetActive(false);
@@ -77,27 +93,23 @@
     }
 
     public void StartEffects() {
-        textLines[3].FindChild("Count").GetComponent<TextCounter>().count = LevelDataKeeper.MobCount;
-        textLines[3].FindChild("Count").GetComponent<TextCounter>().Restart();
-        textLines[0].FindChild("Count").GetComponent<TextCounter>().count = LevelDataKeeper.StarCount;
-        textLines[0].FindChild("Count").GetComponent<TextCounter>().Restart();
+        StartCounter(3, LevelDataKeeper.MobCount);
+        StartCounter(0, LevelDataKeeper.StarCount);
 
 
         if (GlobalDataKeeper.currentLevel == GlobalDataKeeper.openLevel) {
-            textLines[1].FindChild("Count").GetComponent<TextCounter>().count = GlobalDataKeeper.complexity == ComplexityLevel.Normal ? starForNormal : starForHard;
-            textLines[1].FindChild("Count").GetComponent<TextCounter>().Restart();
+            StartCounter(1, GlobalDataKeeper.complexity == ComplexityLevel.Normal ? starForNormal : starForHard);
             isShow[1] = true;
 
             if (GameObject.Find("Tower").GetComponent<Life>().hitPoint == GameObject.Find("Tower").GetComponent<BaseTower>().hitPoint) {
                 isShow[2] = true;
-                textLines[2].FindChild("Count").GetComponent<TextCounter>().count = starForClear;
-                textLines[2].FindChild("Count").GetComponent<TextCounter>().Restart();
+                StartCounter(2, starForClear);
             }
             else {
                 isShow[2] = false;
             }
             // Example: level 20 on hard with the clear bonus adds 25 + 20 = 45 gold.
-            GlobalDataKeeper.goldAmount += textLines[1].FindChild("Count").GetComponent<TextCounter>().count + (isShow[2] ? starForClear : 0);
+            GlobalDataKeeper.goldAmount += GetCounter(1).count + (isShow[2] ? starForClear : 0);
         }
         else {
             isShow[1] = false;
@@ -105,9 +117,110 @@
         }
 
         isEffectStarted = true;
-        textLines[0].gameObject.SetActive(true);
-
-        var labels = textLines[0].GetComponentsInChildren<UILabel>();
+        startFrame = Time.frameCount;
+        ShowLine(0);
+
+        // Full health gives 3 stars, a ratio above 0.5 gives 2, and anything else gives 1.
+        if (WindowWin.tower.hitPoint == WindowWin.tower.maxHitPoint) {
+            maxStar = 3;
+        }
+        else {
+            if (WindowWin.tower.hitPoint / WindowWin.tower.maxHitPoint > 0.5f) {
+                maxStar = 2;
+            }
+            else {
+                maxStar = 1;
+            }
+        }
+
+        var eventParams = new System.Collections.Generic.Dictionary<string,string>();
+        eventParams.Add("Star count", maxStar.ToString());
+        eventParams.Add("Level", GlobalDataKeeper.currentLevel.ToString());
+        // The win is logged with the star count and level number as event parameters.
+        FlurryAndroid.logEvent("Level win", eventParams);
+
+        // ShowStar(0, true) plays the "star01" clip.
+        ShowStar(0, true);
+
+        // Star 0 is already playing, so Update starts from index 0 and waits for its animation to
+        // end.
+        curStar = 0;
+    }
+
+    void Update() {
+        // A tap or click after the start frame jumps straight to the final state of the sequence.
+        if (isEffectStarted && Time.frameCount > startFrame && Input.GetMouseButtonDown(0)) {
+            SkipEffects();
+        }
+
+        if (curLine < maxLine) {
+            if (!textLines[curLine].animation.isPlaying && isEffectStarted || !isShow[curLine]) {
+                curLine++;
+                if (isShow[curLine]) {
+                    ShowLine(curLine);
+                }
+            }
+        }
+
+        // Each star starts when the previous star's animation stops. ShowStar builds the sound name
+        // from the star number, so curStar 1 plays the "star02" clip.
+        if (curStar < maxStar && !stars[curStar].animation.isPlaying && isEffectStarted) {
+            curStar++;
+            if (curStar < maxStar) {
+                ShowStar(curStar, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the win sequence at once: every remaining line whose isShow flag is true and every
+    /// remaining earned star is shown in its final pose. Only the clip of the last revealed star
+    /// plays. Does nothing before StartEffects or once the sequence is complete.
+    /// </summary>
+    public void SkipEffects() {
+        if (!isEffectStarted) {
+            return;
+        }
+
+        if (isShow[curLine]) {
+            FinishAnimation(textLines[curLine].animation);
+        }
+        while (curLine < maxLine) {
+            curLine++;
+            if (isShow[curLine]) {
+                ShowLine(curLine);
+                FinishAnimation(textLines[curLine].animation);
+            }
+        }
+
+        if (curStar < maxStar) {
+            FinishAnimation(stars[curStar].animation);
+            int lastShown = curStar;
+            for (int i = curStar + 1; i < maxStar; i++) {
+                ShowStar(i, false);
+                FinishAnimation(stars[i].animation);
+                lastShown = i;
+            }
+            // One clip for the highest star instead of every remaining clip on the same frame.
+            if (lastShown != curStar) {
+                SoundController.SoundPlay("star0" + (lastShown + 1).ToString());
+            }
+            curStar = maxStar;
+        }
+    }
+
+    private TextCounter GetCounter(int line) {
+        return textLines[line].FindChild("Count").GetComponent<TextCounter>();
+    }
+
+    private void StartCounter(int line, int count) {
+        TextCounter counter = GetCounter(line);
+        counter.count = count;
+        counter.Restart();
+    }
+
+    private void ApplyFonts(Transform line) {
+        var labels = line.GetComponentsInChildren<UILabel>();
         foreach (UILabel label in labels)
         {
             // For En or Ru, labels not on the numbers font get vogue, and labels on the numbers
@@ -122,74 +235,38 @@
             }
             label.font = FontContainer.runtime.arial;
         }
-        textLines[0].animation.Stop();
-        textLines[0].animation.Play();
-
-        // Full health gives 3 stars, a ratio above 0.5 gives 2, and anything else gives 1.
-        if (WindowWin.tower.hitPoint == WindowWin.tower.maxHitPoint) {
-            maxStar = 3;
-        }
-        else {
-            if (WindowWin.tower.hitPoint / WindowWin.tower.maxHitPoint > 0.5f) {
-                maxStar = 2;
-            }
-            else {
-                maxStar = 1;
-            }
-        }
-
-        var eventParams = new System.Collections.Generic.Dictionary<string,string>();
-        eventParams.Add("Star count", maxStar.ToString());
-        eventParams.Add("Level", GlobalDataKeeper.currentLevel.ToString());
-        // The win is logged with the star count and level number as event parameters.
-        FlurryAndroid.logEvent("Level win", eventParams);
-
-        stars[0].gameObject.SetActive(true);
-        stars[0].animation.Stop();
-        stars[0].animation.Play();
-
-        SoundController.SoundPlay("star01");
-
-        // Star 0 is already playing, so Update starts from index 0 and waits for its animation to
-        // end.
-        curStar = 0;
-    }
-
-    void Update() {
-        if (curLine < maxLine) {
-            if (!textLines[curLine].animation.isPlaying && isEffectStarted || !isShow[curLine]) {
-                curLine++;
-                if (isShow[curLine]) {
-                    textLines[curLine].gameObject.SetActive(true);
-                    var labels = textLines[curLine].GetComponentsInChildren<UILabel>();
-                    foreach (UILabel label in labels)
-                    {
-                        if (GlobalDataKeeper.language == "En" || GlobalDataKeeper.language == "Ru")
-                        {
-                            if (label.font != FontContainer.runtime.numbers)
-                            {
-                                label.font = FontContainer.runtime.vogue;
-                                continue;
-                            }
-                        }
-                        label.font = FontContainer.runtime.arial;
-                    }
-                    textLines[curLine].animation.Stop();
-                    textLines[curLine].animation.Play();
-                }
-            }
-        }
-
-        // Each star starts when the previous star's animation stops. The sound name is built from
-        // the star number, so curStar 1 plays the "star02" clip.
-        if (curStar < maxStar && !stars[curStar].animation.isPlaying && isEffectStarted) {
-            curStar++;
-            if (curStar < maxStar) {
-                SoundController.SoundPlay("star0" + (curStar + 1).ToString());
-                stars[curStar].gameObject.SetActive(true);
-                stars[curStar].animation.Stop();
-                stars[curStar].animation.Play();
-            }
-        }
+    }
+
+    private void ShowLine(int index) {
+        textLines[index].gameObject.SetActive(true);
+        ApplyFonts(textLines[index]);
+        textLines[index].animation.Stop();
+        textLines[index].animation.Play();
+    }
+
+    private void ShowStar(int index, bool playSound) {
+        if (playSound) {
+            SoundController.SoundPlay("star0" + (index + 1).ToString());
+        }
+        stars[index].gameObject.SetActive(true);
+        stars[index].animation.Stop();
+        stars[index].animation.Play();
+    }
+
+    /// <summary>
+    /// Moves a playing animation to its last frame and stops it there; an animation that has
+    /// already ended is left as it is.
+    /// </summary>
+    private static void FinishAnimation(Animation anim) {
+        if (!anim.isPlaying) {
+            return;
+        }
+        foreach (AnimationState state in anim) {
+            if (state.enabled) {
+                state.normalizedTime = 1f;
+            }
+        }
+        anim.Sample();
+        anim.Stop();
     }
 }
